When the loading screen hides in build mode, every building in the dungeon starts repairing its PvP damage in the same instant. A player returning to a wrecked dungeon sees one uniform change everywhere, and designers cannot shape that moment. Let them choose, from the inspector, to have the repair spread outwards from the dungeon heart, so that nearer buildings begin before farther ones, with an upper limit on how long any building waits. A building removed while it is waiting should not start repairing. Dungeons that leave the setting alone must behave exactly as today.

LoadingScreen_OnHide returns early outside build mode. In build mode it loops over GameManager.Layout.Buildings and calls StartCoroutine on building.RegenPvPDamage() for each one, then unsubscribes itself. All of those coroutines therefore start within the same call, and nothing in the loop distinguishes one building from another. The only tuning values beside it are RegenIntervalS, RegenDurationS and RegenConstructionPercent, and none of them concerns when a building begins.

Those three fields cannot produce the wanted effect. Building reads them from this component: it divides MaxHitPoints by RegenDurationS / RegenIntervalS to get the healing per step, and it waits RegenIntervalS between steps. Changing them alters the pace of every building equally. With the defaults of 10 and 0.25 there are 40 steps, so a building with 400 maximum hit points heals 10 per step. The missing piece is a start time that depends on the building's position, and the loop that launches the coroutines is the natural place to decide it.

I express the wave as a delay per world unit of distance from the dungeon heart, because that gives a constant spreading speed whatever the dungeon's shape. A simpler alternative is to stagger by index in the Buildings list, but list order probably has little to do with the layout on screen, so the repair would flicker about instead of spreading. Sorting the list by distance and using a fixed step per building would also work. However, its total time would grow with the number of buildings, and it needs a sorted copy for no visible gain.

The new field RegenWaveDelayPerUnitS defaults to 0, and a value of 0 or below means no wave. Scenes and prefabs saved before the field exists should take that initialiser when Unity loads them, so they keep the simultaneous start. In that case the loop computes a delay of 0 for each building and calls StartCoroutine on RegenPvPDamage() directly, as it does now. I do not route the zero case through the waiting coroutine, because an extra yield could push the first healing step into a later frame.

A pure distance rule has one awkward consequence: a remote building in a large dungeon could sit damaged for a long time. RegenWaveMaxDelayS, with a default of 5, caps the wait through Mathf.Min. Buildings beyond the distance where the cap takes effect all begin together at the end of the wave. Setting the cap to 0 makes every delay 0, which amounts to the simultaneous start and needs no special branch.

As an example, take a rate of 0.1 and a cap of 3, with one building 12 units from the heart and another 50 units away. Under the present loop both start as soon as the loading screen hides. Under the new one the first waits 1.2 seconds. The second would wait 5 seconds by distance alone, but the cap brings that down to 3. The heart itself is at distance 0, so it starts immediately and the wave visibly begins there.

For positions I use the transform of each building's BuildingMeshController instead of its tile. Tile arithmetic would tie the setting to grid units and to the members of IntVector2, whereas Vector3.Distance on transforms needs neither. The distance includes any height difference. Buildings probably stand at nearly the same height, so I accept that simplification. The mesh controller belongs to the object created for the building, so its transform should already be in place when the loading screen hides.

Both ends of that measurement can be absent. A layout may have no dungeon heart, or the heart may have no mesh controller, and then the wave has no origin. I treat this as no wave at all: every building starts at once, which is better than measuring from the world origin and getting an arbitrary pattern. If only an individual building lacks a mesh controller, that building gets a delay of 0 and starts straight away. In neither case is a building's repair skipped.

The delay also opens a gap that the present code does not have, since the player is in build mode and could remove a building before its turn comes. After waiting, RegenAfterDelay checks that GameManager.Layout.Buildings still contains the building and ends quietly if it does not. I leave the actual healing entirely to RegenPvPDamage(), so the amount healed and the interval stay governed by the same fields. The last building simply finishes later than before, by at most the cap.

The delayed coroutines run on this component, as the immediate ones do, so destroying the component also stops any that are still waiting. The wait uses WaitForSeconds, which follows Time.timeScale. Building already uses the same class between healing steps, so slowing or pausing the game affects the wave and the healing together. IEnumerator requires the System.Collections namespace, because the generic namespace imported at present only provides IEnumerator with a type parameter. I also extend the handler's summary and the description at the top of the file, since the start may no longer be simultaneous.

The subscription logic needs no change. The handler still unsubscribes after its loop, and by then every building has either started its regeneration or been given a waiting coroutine. The origin is read once before the loop, so all delays in one wave are measured from the same point, even if the heart is moved while some buildings are still waiting. The delays themselves are also fixed at that moment, which keeps the wave predictable.

Tests should pin down four things. With the default rate, RegenPvPDamage() starts for every building inside the handler call. With a rate of 0.1 and a cap of 3, buildings at 12 and 50 units start after about 1.2 and 3 seconds, while the heart starts at once. A building removed from the layout during its wait never starts. Finally, a layout without a heart behaves like the default even when the rate is positive.

@@ -6,7 +6,10 @@
  * states it also removes barriers and flattens raised cubes on combat paths to the dungeon heart,
  * and it reveals and disables traps the heart cannot reach. Buildings added later arrive through
  * the BuildingAdded event, and asset unloading is deferred to LateUpdate through a static flag.
+ * When the loading screen hides in build mode, it starts the PvP damage regeneration of every
+ * building, either all at once or as a wave that spreads out from the dungeon heart.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using ProtoBuf;
@@ -103,6 +106,18 @@
 	public float RegenIntervalS = 0.25f;
 	public float RegenDurationS = 10f;
 	public float RegenConstructionPercent = 0.35f;
+	
+	/// <summary>
+	/// Seconds of delay per world unit between the dungeon heart and a building before that
+	/// building starts to regenerate. At 0 or below, all buildings start at the same time.
+	/// </summary>
+	public float RegenWaveDelayPerUnitS = 0f;
+	
+	/// <summary>
+	/// Longest time in seconds that any building waits for the regeneration wave. Only used when
+	/// RegenWaveDelayPerUnitS is above 0.
+	/// </summary>
+	public float RegenWaveMaxDelayS = 5f;
 	
 	public Material placeableMeshMaterial;
 	public Material BuildingLODMaterial;
@@ -301,19 +316,71 @@
 	
 	/// <summary>
 	/// The method unsubscribes itself only after running in build mode. In other states it returns
-	/// early and stays subscribed for the next hide.
+	/// early and stays subscribed for the next hide. With RegenWaveDelayPerUnitS above 0, buildings
+	/// farther from the dungeon heart start to regenerate later than those close to it.
 	/// </summary>
 	public void LoadingScreen_OnHide()
 	{
 		if (!DkUtil.IsCurrentGameState<BuildModeState> ())
 			return;
 
+		// Without a heart to measure from, the wave has no origin and all buildings start at once.
+		Vector3 waveOrigin = Vector3.zero;
+		bool useWave = RegenWaveDelayPerUnitS > 0f && TryGetRegenWaveOrigin (out waveOrigin);
+
 		foreach (Building building in GameManager.Layout.Buildings) {
+			float startDelay = useWave ? GetRegenStartDelay (building, waveOrigin) : 0f;
+
 			// Starts one regeneration coroutine per building, hosted on this component.
-			StartCoroutine (building.RegenPvPDamage ());
+			if (startDelay > 0f) {
+				StartCoroutine (RegenAfterDelay (building, startDelay));
+			} else {
+				StartCoroutine (building.RegenPvPDamage ());
+			}
 		}
 
 		LoadingScreen.OnHide -= LoadingScreen_OnHide;
+	}
+	
+	/// <summary>
+	/// Returns false when the layout has no dungeon heart, or when the heart has no mesh controller
+	/// to take a position from.
+	/// </summary>
+	bool TryGetRegenWaveOrigin (out Vector3 origin)
+	{
+		origin = Vector3.zero;
+		
+		Building dungeonHeart = GameManager.Layout.GetDungeonHeart();
+		if (dungeonHeart == null || dungeonHeart.BuildingMeshController == null)
+			return false;
+		
+		origin = dungeonHeart.BuildingMeshController.transform.position;
+		return true;
+	}
+	
+	/// <summary>
+	/// The delay grows with the distance from origin up to RegenWaveMaxDelayS. For example, at 0.1
+	/// seconds per unit with a maximum of 3, a building 12 units away waits 1.2 seconds and one 50
+	/// units away waits 3.
+	/// </summary>
+	float GetRegenStartDelay (Building building, Vector3 origin)
+	{
+		if (building.BuildingMeshController == null)
+			return 0f;
+		
+		float distance = Vector3.Distance (origin, building.BuildingMeshController.transform.position);
+		return Mathf.Min (distance * RegenWaveDelayPerUnitS, RegenWaveMaxDelayS);
+	}
+	
+	IEnumerator RegenAfterDelay (Building building, float delay)
+	{
+		yield return new WaitForSeconds (delay);
+		
+		// The building may have been removed from the layout while it was waiting.
+		if (!GameManager.Layout.Buildings.Contains (building))
+			yield break;
+		
+		yield return StartCoroutine (building.RegenPvPDamage ());
 	}
 	
 	void Teardown ()
